An address can be turned into a single line like "Невский проспект 28, подъезд 2", and that line is what spoken or typed addresses are supposed to be compared against. But nothing goes the other way. Callers that receive such a line cannot fill in the street, house and entrance from it, and they cannot ask whether a phrase names the address already stored. Each caller would end up splitting the text by hand, and inconsistently. The address should be able to read its own one-line form back and to say whether a given line matches it.

Today `Address` knows how to write itself out and nothing more. `ToDetailsString` builds the line from `Name`. It adds `HouseNumber` after a single space when one is present, then ", подъезд " and the `Entrance` when that is present. It returns an empty string when there is no name. The comment above it says spoken addresses are compared with this line. No code in the entity can take such a line apart, so every comparison or fill-in has to reinvent the split. Elsewhere the view models already compare `Name`, `Latitude` and `Longitude` field by field and set `City` and coordinates piece by piece. A text-to-parts step fits naturally in the entity that owns the format.

I want two public operations. One applies a one-line address to this instance and reports whether it could. The other tells whether a line names the same street, house and entrance as this instance. Both need the same split, so a private static helper returns the three parts through out parameters. A small comparer handles one part at a time. I keep this out of the view models because the format is defined here. If the entrance wording ever changes, it should change in one place for writing and reading alike.

To keep writing and reading in step, the entrance word becomes a constant, and the separator is built from it as ", " + word + " ". `ToDetailsString` then appends that separator instead of the inline literal. The text it produces is exactly the same as before, so the converter that shows addresses and anything comparing against the line see no difference. I also update the comment on `ToDetailsString` and the class summary so they say the line can be read back. These are private constants, not properties, so SQLite.Net does not map them and the `tbl_Addresses` table keeps its columns.

The split works from the end of the trimmed line. First I look for the last occurrence of the entrance word, ignoring case. I accept it only if it is not at the very start, it is preceded by a space or a comma, and a whitespace character follows it. Everything after it, trimmed, is the entrance. Everything before it, with trailing spaces and commas removed, is what remains. Spoken text often drops the comma, so requiring the comma would be too strict. The check for whitespace after the word matters because street names can contain the same letters. For "улица Подъездная 3" the match sits at index 6 with a space before it, but the character after the word is "н". So no entrance is taken, and the street keeps its full name.

Next comes the house number. I take the last space in the remaining text. If the character after it is a digit, the tail is the house number and the part before it, trimmed, is the name. This mirrors `ToDetailsString`, which joins name and house with exactly one space. Values like "28к2" or "5/1" stay whole because only the first character is tested. The remaining text never ends in a space at that point, because it was trimmed at the start or after the entrance. So the index after the last space always exists.

For "Невский проспект 28, подъезд 2" the new code finds the entrance "2", leaves "Невский проспект 28", then splits off the house "28". The name is "Невский проспект". That is exactly the three values that `ToDetailsString` would join back into the same line. Today the same input can only be assigned whole to `Name`. The address would then have no house number and no entrance, and `IsValid` would be false for an `AddressType.Address`. For "улица 8 Марта 5" the last token "5" is the house and "улица 8 Марта" is the name, because the digit inside the name is not in the last token.

The format is inherently ambiguous. A locality whose name really ends in a number token, such as a line "Линия 2" meant as a street name, will be read as name "Линия" with house "2". `ToDetailsString` would print both cases identically, so no reader of that line can tell them apart. I document that the trailing digit token is taken as the house number and leave it there. A line that is only a number, like "28", has no space, so it becomes a name of "28". A line that is only ", подъезд 2" leaves an empty name, and the split reports failure.

When the split fails, which means empty or whitespace input or no name left, the applying method returns false and touches nothing. That matches `ToDetailsString` returning an empty string when there is no name. When it succeeds, it assigns `Name`, `HouseNumber` and `Entrance` through their setters. Bindings get change notifications via `SetValueAndRaiseEvent` just as when a view model sets them. Missing parts are assigned as null, so a previous house or entrance does not survive a line that omits it. `City`, `Latitude`, `Longitude` and `Type` are left alone because the line does not carry them. Changing `Type` from text would guess at something the geocoder decides. `Id` and `OrderId` are not touched either.

The matching method uses the same split. It compares each part without regard to case, after trimming the stored value, and treats null and empty as equal. This means a missing part matches only a missing part. "невский проспект 28" matches a stored address with name "Невский проспект", house "28" and no entrance. It does not match the same address once its entrance is "2". I prefer that strictness to quietly ignoring the entrance. The entrance is what the driver needs, and a caller that wants looser matching can compare the parts itself.

Nothing existing changes behaviour. `IsValid` is untouched, and `ToDetailsString` yields identical text. No public member is renamed, so `TaxiAddress`, which derives from this class, and the converter that builds request fields from `HouseNumber`, `Entrance` and `City` keep working as before. The new members are instance methods plus private statics, so they add no stored columns. Ordinal ignore-case comparison uses invariant upper-casing, which handles Cyrillic letters, so "Подъезд" and "подъезд" both match the word.

Tests should pin down several things. A full line must round-trip: applying the output of `ToDetailsString` and writing it again gives the same line. That should hold with and without the comma before the entrance and with odd casing of the entrance word. "улица Подъездная 3" must keep the whole street in the name. A line without a house must leave `HouseNumber` null. A line made only of the entrance part, and blank input, must return false and leave the fields unchanged. Matching must fail when the entrance differs and succeed across case and surrounding spaces.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A stored address of an order (OrderId is written by the order's link); each new address gets
-    /// its own key, so two addresses never share a row.
+    /// its own key, so two addresses never share a row. Its one-line form (street, house, entrance)
+    /// can be written out and read back, so typed or spoken lines can be applied to it or matched with it.
     /// </summary>
     [Table("tbl_Addresses")]
     public class Address : ModelBase, IGeoPoint
@@ -18,6 +19,9 @@
         private double _latitude;
         private double _longitude;
         private AddressType _type;
+
+        private const string EntranceWord = "подъезд";
+        private const string EntranceSeparator = ", " + EntranceWord + " ";
 
         public Address()
         {
@@ -86,6 +90,7 @@
         /// <summary>
         /// One line without the city, e.g. "Невский проспект 28, подъезд 2": the house follows the
         /// name after a space, as spoken addresses are compared with it; empty without a name.
+        /// The same form is read back by TryApplyDetailsString and MatchesDetailsString.
         /// </summary>
         public string ToDetailsString()
         {
@@ -102,10 +107,85 @@
 
             if (!string.IsNullOrWhiteSpace(Entrance))
             {
-                result += ", подъезд " + Entrance;
+                result += EntranceSeparator + Entrance;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a line in the form of ToDetailsString (also when spoken, with or without the comma
+        /// before the entrance) into Name, HouseNumber and Entrance; a missing part becomes null.
+        /// City, coordinates and Type stay as they are. A trailing token starting with a digit is taken
+        /// as the house number. Returns false and changes nothing when the line yields no name.
+        /// </summary>
+        public bool TryApplyDetailsString(string details)
+        {
+            string name;
+            string houseNumber;
+            string entrance;
+            if (!TrySplitDetails(details, out name, out houseNumber, out entrance))
+            {
+                return false;
+            }
+
+            Name = name;
+            HouseNumber = houseNumber;
+            Entrance = entrance;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a one-line address (typed or spoken) names this street, house and entrance;
+        /// case and surrounding spaces are ignored, a missing part only matches a missing part.
+        /// </summary>
+        public bool MatchesDetailsString(string details)
+        {
+            string name;
+            string houseNumber;
+            string entrance;
+            if (!TrySplitDetails(details, out name, out houseNumber, out entrance))
+            {
+                return false;
+            }
+
+            return SamePart(Name, name) && SamePart(HouseNumber, houseNumber) && SamePart(Entrance, entrance);
+        }
+
+        private static bool SamePart(string stored, string parsed)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), parsed ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TrySplitDetails(string details, out string name, out string houseNumber, out string entrance)
+        {
+            name = null;
+            houseNumber = null;
+            entrance = null;
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return false;
+            }
+
+            var text = details.Trim();
+            var entranceIndex = text.LastIndexOf(EntranceWord, StringComparison.OrdinalIgnoreCase);
+            var afterWord = entranceIndex + EntranceWord.Length;
+            if (entranceIndex > 0 && (text[entranceIndex - 1] == ' ' || text[entranceIndex - 1] == ',') &&
+                afterWord < text.Length && char.IsWhiteSpace(text[afterWord]))
+            {
+                entrance = text.Substring(afterWord).Trim();
+                text = text.Substring(0, entranceIndex).TrimEnd(' ', ',');
+            }
+
+            var lastSpace = text.LastIndexOf(' ');
+            if (lastSpace > 0 && char.IsDigit(text[lastSpace + 1]))
+            {
+                houseNumber = text.Substring(lastSpace + 1);
+                text = text.Substring(0, lastSpace).TrimEnd();
+            }
+
+            name = text;
+            return name.Length > 0;
+        }
     }
 }
